Several removal actions in the administration screens have a confirmation dialog but no text for what happens afterwards. Removing roles for a domain, taking domains out of a group of domains, and deleting a group of domains have no success, failure or nothing-to-do message of their own. Removing group memberships has success messages for users and child groups only, with nothing for parent groups, ordinary failures or an empty selection. Please provide these texts in French and English, so the screens can report an accurate outcome. Existing texts and their keys must stay as they are.

The two methods concerned seed the texts for domain removal and for membership removal. Each gets its item records by key under one group, then gives every item a French and an English label. What a screen can say after an action is therefore limited to what is seeded here, and for some actions the seeding stops at the confirmation question.

The domain side shows it clearly. There is a header and a question for taking domains out of a group of domains, and another pair for deleting a group of domains. What comes next is `deleteDomainsErrorMessage` and `errorCatchMessage`, which speak of the selected domains and of managing domains in general. The method's summary also lists role removal for a domain, and that has no outcome text either.

Borrowing the domain texts would be misleading. The English question for `messageDeleteMultiDomainDialog` asks about deleting domains "from this group of domains", so the domains themselves survive and only their place in the group goes. If that action fails and the screen shows `deleteDomainsErrorMessage`, the French reader sees "Erreur lors de la suppression des domaines sélectionnés", which sounds like a failed attempt to destroy the domains. The new notices need a different verb, "retirer" in French and "remove" in English, and they need to name the group.

On the membership side there are two success notices, one for users and one for groups, and both describe something being taken out of group {0}. The only negative texts are the two security refusals. An ordinary failure has no wording, an empty selection has none, and the parent direction has no notice at all although the summary says its dialogs cover both child and parent.

The parent case is the one where reuse would be wrong rather than vague. Suppose the user is on the group Lecteurs and detaches it from its parent Auditeurs. The nearest present text, with Lecteurs in the slot, gives "La suppression des groupes suivants dans le groupe Lecteurs a bien été effectuée", followed by Auditeurs. That says Auditeurs was a child of Lecteurs, the reverse of what happened. With the new `messageDeleteParentUserGroupNotif` the same values give "Le groupe Lecteurs a bien été retiré des groupes parents suivants", and Auditeurs then reads correctly as the parent.

A second example is on the domain side. Take the domain Finance out of the group of domains Europe. The new success text formats to "The following domains have been removed from group of domains Europe: ", and the name Finance goes after the colon. If the action fails, the text becomes "Error while trying to remove the following domains from group of domains Europe: ". In both cases the reader can tell that Finance still exists.

For roles I want two success notices, one for users and one for user groups, and a single failure notice that covers either kind. A role can belong to a user or to a user group, and a sentence that says which is easier to act on. One failure notice is enough because the names listed after it identify the subjects. I add a text for an empty role selection as well. Deleting a group of domains gets success, failure and an already-deleted notice, since two administrators may try to delete the same group.

I considered making the existing texts more general so that one sentence could serve several actions. That would change what screens display today for plain domain deletion, and it would give up precision to save a few items. Separate keys leave every current text alone. I also considered a separate seeding method for these notices. The entry point calls each of these methods by name without arguments, so a new method would need a call there, and the notices would be split from the dialogs they complete. Keeping them in the two existing groups avoids both.

Slots need care. The present comment says that both removal notices carry {0} right after the word for group in the two languages. I keep that rule for all six membership notices that name a group, including the parent ones, where the sentence opens with the group, and I reword the comment so it no longer speaks of two notices. The empty-selection text and the general error take no value. On the domain side, {0} is the domain for the role notices and the group of domains for the removal notices, while the deletion of a group of domains has its name appended after the colon.

Order matters for the comments more than for the behaviour, because a label reaches its item through the record it is given and not through its position. Still, both methods state that the English block follows the French order. I therefore insert the new labels at the same point in each language, and the statement stays true.

The counts written in the comments have to follow. The domain method goes from 23 items to 33, with ten new notices, and the membership method goes from eight to fourteen, with six. The two summaries should also mention the outcome notices, otherwise the next person looking for a failure text will assume there is none. For the domain items I use the key as the description, as the neighbouring dialog items do. For the membership items I write a short phrase, as the notices there do.

For existing databases, `GetOrCreateItem` and `GetOrCreateLabel` probably leave records alone when they already exist, as their names suggest, so running the seeding again should only bring in the missing rows. That still has to be checked in the base class, along with how the seeding is triggered on an installation that is already up to date. No existing key or text is altered here, so nothing already stored should need updating.

These texts do not appear by themselves. The screens have to ask for the new keys, and that wiring belongs with the screens. Until it exists, users see exactly what they see now. The program also seeds a header reading "Confirm deletion of group(s) of domains" among its settings and domain texts, so before wiring the group-of-domains notices it is worth checking that no equivalent outcome text sits beside that one.

A test should run the two methods against an empty store and check that the domain removal group holds 33 items and the membership removal group fourteen, each with exactly one label per language. It should also check that, for every item, {0} appears in both labels or in neither, since a mismatch would silently drop the group or domain name in one language. A second run should leave the same counts, which would confirm the assumption about existing records.

@@ -273,8 +273,10 @@
         /// Texts for domain deletion and the dialogs around it. They cover single and multiple
         /// domain removal, the choice between moving a deleted domain's metadata to another domain
         /// or deleting it, the in-progress notice, role removal for a domain, removal of domains
-        /// from a group of domains, and the refusal to rename the common domain. There are 23
-        /// items, each with one French and one English label.
+        /// from a group of domains, deletion of a group of domains, and the refusal to rename the
+        /// common domain. Role removal, removal from a group of domains and deletion of a group of
+        /// domains each have their own outcome notices, apart from those of domain deletion. There
+        /// are 33 items, each with one French and one English label.
         /// </summary>
         private void UIAdministrationDomainDelete()
         {
@@ -309,6 +311,22 @@
             TranslationItemsRecord messageDeleteMultiDomainDialog = GetOrCreateItem(root, "messageDeleteMultiDomainDialog", "messageDeleteMultiDomainDialog");
             TranslationItemsRecord headerDeleteGroupOfDomainDialog = GetOrCreateItem(root, "headerDeleteGroupOfDomainDialog", "headerDeleteGroupOfDomainDialog");
             TranslationItemsRecord messageDeleteGroupOfDomainDialog = GetOrCreateItem(root, "messageDeleteGroupOfDomainDialog", "messageDeleteGroupOfDomainDialog");
+            // Outcomes of the role dialog. Success is told apart for users and for user groups,
+            // while one failure notice serves both kinds.
+            TranslationItemsRecord deleteDomainRolesUsersSuccessMessage = GetOrCreateItem(root, "deleteDomainRolesUsersSuccessMessage", "deleteDomainRolesUsersSuccessMessage");
+            TranslationItemsRecord deleteDomainRolesUserGroupsSuccessMessage = GetOrCreateItem(root, "deleteDomainRolesUserGroupsSuccessMessage", "deleteDomainRolesUserGroupsSuccessMessage");
+            TranslationItemsRecord deleteDomainRolesErrorMessage = GetOrCreateItem(root, "deleteDomainRolesErrorMessage", "deleteDomainRolesErrorMessage");
+            TranslationItemsRecord noSelectedDomainRolesToDelete = GetOrCreateItem(root, "noSelectedDomainRolesToDelete", "noSelectedDomainRolesToDelete");
+            // Outcomes of the multi-domain dialog. The domains only leave their group and are not
+            // deleted, so the domain deletion notices do not fit here.
+            TranslationItemsRecord deleteMultiDomainSuccessMessage = GetOrCreateItem(root, "deleteMultiDomainSuccessMessage", "deleteMultiDomainSuccessMessage");
+            TranslationItemsRecord deleteMultiDomainErrorMessage = GetOrCreateItem(root, "deleteMultiDomainErrorMessage", "deleteMultiDomainErrorMessage");
+            TranslationItemsRecord noSelectedMultiDomainToDelete = GetOrCreateItem(root, "noSelectedMultiDomainToDelete", "noSelectedMultiDomainToDelete");
+            // Outcomes of the group-of-domains dialog, which deletes one group at a time.
+            TranslationItemsRecord deleteGroupOfDomainSuccessMessage = GetOrCreateItem(root, "deleteGroupOfDomainSuccessMessage", "deleteGroupOfDomainSuccessMessage");
+            TranslationItemsRecord deleteGroupOfDomainErrorMessage = GetOrCreateItem(root, "deleteGroupOfDomainErrorMessage", "deleteGroupOfDomainErrorMessage");
+            TranslationItemsRecord groupOfDomainAlreadyDeleted = GetOrCreateItem(root, "groupOfDomainAlreadyDeleted", "groupOfDomainAlreadyDeleted");
+            // The next two items concern domains again, not groups of domains.
             TranslationItemsRecord deleteDomainsErrorMessage = GetOrCreateItem(root, "deleteDomainsErrorMessage", "deleteDomainsErrorMessage");
             // The message of DomainManagementResultEnum.Error, a failure that is none of the above.
             TranslationItemsRecord errorCatchMessage = GetOrCreateItem(root, "errorCatchMessage", "errorCatchMessage");
@@ -342,6 +360,18 @@
             GetOrCreateLabel(messageDeleteMultiDomainDialog, _french, @"Voulez-vous vraiment supprimer le(s) domaine(s) sélectionné(s) ?");
             GetOrCreateLabel(headerDeleteGroupOfDomainDialog, _french, @"Confirmation de la suppression d'un groupe de domaines");
             GetOrCreateLabel(messageDeleteGroupOfDomainDialog, _french, @"Voulez-vous vraiment supprimer le groupe de domaines ?");
+            // In the three role notices {0} is the domain. In the two multi-domain notices it is
+            // the group of domains. The names concerned go after the final colon and space.
+            GetOrCreateLabel(deleteDomainRolesUsersSuccessMessage, _french, @"Les rôles des utilisateurs suivants ont bien été supprimés pour le domaine {0} : ");
+            GetOrCreateLabel(deleteDomainRolesUserGroupsSuccessMessage, _french, @"Les rôles des groupes d'utilisateurs suivants ont bien été supprimés pour le domaine {0} : ");
+            GetOrCreateLabel(deleteDomainRolesErrorMessage, _french, @"Erreur lors de la suppression des rôles des utilisateurs ou groupes d'utilisateurs suivants pour le domaine {0} : ");
+            GetOrCreateLabel(noSelectedDomainRolesToDelete, _french, @"Aucun rôle n'est sélectionné");
+            GetOrCreateLabel(deleteMultiDomainSuccessMessage, _french, @"Les domaines suivants ont bien été retirés du groupe de domaines {0} : ");
+            GetOrCreateLabel(deleteMultiDomainErrorMessage, _french, @"Erreur lors du retrait des domaines suivants du groupe de domaines {0} : ");
+            GetOrCreateLabel(noSelectedMultiDomainToDelete, _french, @"Aucun domaine à retirer du groupe de domaines n'est sélectionné");
+            GetOrCreateLabel(deleteGroupOfDomainSuccessMessage, _french, @"Le groupe de domaines suivant a bien été supprimé : ");
+            GetOrCreateLabel(deleteGroupOfDomainErrorMessage, _french, @"Erreur lors de la suppression du groupe de domaines suivant : ");
+            GetOrCreateLabel(groupOfDomainAlreadyDeleted, _french, @"Ce groupe de domaines a déjà été supprimé");
             GetOrCreateLabel(deleteDomainsErrorMessage, _french, @"Erreur lors de la suppression des domaines sélectionnés");
             GetOrCreateLabel(errorCatchMessage, _french, @"Une erreur est survenue lors de la gestion des domaines");
 
@@ -352,7 +382,7 @@
 
 
 
-            // The English block lists the 23 items in the same order as the French block above.
+            // The English block lists the 33 items in the same order as the French block above.
             GetOrCreateLabel(deleteDomainErrorMessage, _english, @"Error while trying to delete this domain: ");
             GetOrCreateLabel(deleteDomainSuccessMessage, _english, @"The domain has been removed successfully: ");
             GetOrCreateLabel(deleteDomainsSuccessMessage, _english, @"The following domains have been deleted: ");
@@ -374,6 +404,18 @@
             GetOrCreateLabel(messageDeleteMultiDomainDialog, _english, @"Do you really want to delete this/those domain(s) from this group of domains?");
             GetOrCreateLabel(headerDeleteGroupOfDomainDialog, _english, @"Confirming deletion of a group of domains");
             GetOrCreateLabel(messageDeleteGroupOfDomainDialog, _english, @"Do you really want to delete this group of domains?");
+            // The {0} slots take the same values as in French: the domain for the role notices,
+            // the group of domains for the multi-domain notices.
+            GetOrCreateLabel(deleteDomainRolesUsersSuccessMessage, _english, @"The roles of the following users have been deleted for domain {0}: ");
+            GetOrCreateLabel(deleteDomainRolesUserGroupsSuccessMessage, _english, @"The roles of the following user groups have been deleted for domain {0}: ");
+            GetOrCreateLabel(deleteDomainRolesErrorMessage, _english, @"Error while trying to delete the roles of the following users or user groups for domain {0}: ");
+            GetOrCreateLabel(noSelectedDomainRolesToDelete, _english, @"No role selected");
+            GetOrCreateLabel(deleteMultiDomainSuccessMessage, _english, @"The following domains have been removed from group of domains {0}: ");
+            GetOrCreateLabel(deleteMultiDomainErrorMessage, _english, @"Error while trying to remove the following domains from group of domains {0}: ");
+            GetOrCreateLabel(noSelectedMultiDomainToDelete, _english, @"No domain selected to remove from the group of domains");
+            GetOrCreateLabel(deleteGroupOfDomainSuccessMessage, _english, @"The following group of domains has been deleted: ");
+            GetOrCreateLabel(deleteGroupOfDomainErrorMessage, _english, @"Error while trying to delete the following group of domains: ");
+            GetOrCreateLabel(groupOfDomainAlreadyDeleted, _english, @"This group of domains has already been deleted");
             GetOrCreateLabel(deleteDomainsErrorMessage, _english, @"Error while trying to delete the selected domains");
             GetOrCreateLabel(errorCatchMessage, _english, @"An error occurred while managing the domains");
 
@@ -456,9 +498,11 @@
         /// <summary>
         /// Texts for removing membership links between a group and its users or groups. They cover
         /// dialog headers and questions for the child and parent directions, and success notices
-        /// for removed users and removed groups. They also cover two refusals, for when no group or
-        /// no other user would be left with access to the security module. Eight items, each with
-        /// one French and one English label.
+        /// for removed users, removed groups and removed parent links. Each of those three has a
+        /// matching failure notice, and there is an empty-selection notice and a general error.
+        /// They also cover two refusals, for when no group or no other user would be left with
+        /// access to the security module. Fourteen items, each with one French and one English
+        /// label.
         /// </summary>
         private void UIUserGroupInUserGroupsDelete()
         {
@@ -470,6 +514,16 @@
             TranslationItemsRecord messageDialogDeleteParent = GetOrCreateItem(root, "messageDialogDeleteParent", " message popup delete parent");
             TranslationItemsRecord messageDeleteUserInUserGroupNotif = GetOrCreateItem(root, "messageDeleteUserInUserGroupNotif", " message delete user in usergroup notification");
             TranslationItemsRecord messageDeleteUserGroupInUserGroupNotif = GetOrCreateItem(root, "messageDeleteUserGroupInUserGroupNotif", " message delete usergroup in usergroup");
+            // The two notices above are for the child direction. In the parent direction the
+            // current group is the one that leaves, so it needs a sentence of its own.
+            TranslationItemsRecord messageDeleteParentUserGroupNotif = GetOrCreateItem(root, "messageDeleteParentUserGroupNotif", "message remove usergroup from parent usergroups");
+            // One failure notice for each of the three success notices.
+            TranslationItemsRecord messageDeleteUserInUserGroupErrorNotif = GetOrCreateItem(root, "messageDeleteUserInUserGroupErrorNotif", "error delete user in usergroup");
+            TranslationItemsRecord messageDeleteUserGroupInUserGroupErrorNotif = GetOrCreateItem(root, "messageDeleteUserGroupInUserGroupErrorNotif", "error delete usergroup in usergroup");
+            TranslationItemsRecord messageDeleteParentUserGroupErrorNotif = GetOrCreateItem(root, "messageDeleteParentUserGroupErrorNotif", "error remove usergroup from parent usergroups");
+            TranslationItemsRecord messageDeleteNoItemsSelected = GetOrCreateItem(root, "messageDeleteNoItemsSelected", "delete no items selected");
+            // For a failure that cannot be tied to particular users or groups.
+            TranslationItemsRecord messageDeleteErrorNotif = GetOrCreateItem(root, "messageDeleteErrorNotif", "general error while deleting associations");
             // For these two refusal items the description names the rule rather than repeating the
             // key.
             TranslationItemsRecord messagePreventDeleteSecurityUserGroupInUserGroup = GetOrCreateItem(root, "messagePreventDeleteSecurityUserGroupInUserGroup", "Functional rule of deleting a security user group");
@@ -480,21 +534,35 @@
             GetOrCreateLabel(headerDialogDeleteParent, _french, @"Confirmation de suppression des groupes associés au groupe");
             GetOrCreateLabel(messageDialogDeleteChild, _french, @"Voulez-vous vraiment effectuer la suppression des associations entre les utilisateurs ou les groupes et le groupe ?");
             GetOrCreateLabel(messageDialogDeleteParent, _french, @"Voulez-vous vraiment effectuer la suppression des associations entre les groupes et le groupe ?");
-            // Both removal notices carry a {0} slot right after the word for group, in French here
-            // and in English below, so the two languages take one value at the same spot.
+            // The three success notices and the three failure notices carry a {0} slot right after
+            // the word for group, in French here and in English below, so the two languages take
+            // one value at the same spot. It is always the group whose page is open.
             GetOrCreateLabel(messageDeleteUserInUserGroupNotif, _french, @"La suppression des utilisateurs suivants dans le groupe {0} a bien été effectuée");
             GetOrCreateLabel(messageDeleteUserGroupInUserGroupNotif, _french, @"La suppression des groupes suivants dans le groupe {0} a bien été effectuée");
+            GetOrCreateLabel(messageDeleteParentUserGroupNotif, _french, @"Le groupe {0} a bien été retiré des groupes parents suivants");
+            GetOrCreateLabel(messageDeleteUserInUserGroupErrorNotif, _french, @"La suppression des utilisateurs suivants dans le groupe {0} n'a pas pu être effectuée");
+            GetOrCreateLabel(messageDeleteUserGroupInUserGroupErrorNotif, _french, @"La suppression des groupes suivants dans le groupe {0} n'a pas pu être effectuée");
+            GetOrCreateLabel(messageDeleteParentUserGroupErrorNotif, _french, @"Le groupe {0} n'a pas pu être retiré des groupes parents suivants");
+            GetOrCreateLabel(messageDeleteNoItemsSelected, _french, @"Aucune association sélectionnée");
+            GetOrCreateLabel(messageDeleteErrorNotif, _french, @"Une erreur est survenue lors de la suppression des associations");
             GetOrCreateLabel(messagePreventDeleteSecurityUserGroupInUserGroup, _french, @"Impossible de supprimer le lien entre les groupes utilisateurs car il ne restera aucun groupe ayant accès au module de sécurité");
             GetOrCreateLabel(messagePreventDeleteSecurityUserInUserGroup, _french, @"Impossible de supprimer le lien entre l'utilisateur et le groupe d'utilisateur car il ne restera aucun autre utilisateur avec les accès au module de sécurité");
 
 
-            // The English block lists the eight items in the same order as the French block above.
+            // The English block lists the fourteen items in the same order as the French block
+            // above.
             GetOrCreateLabel(headerDialogDeleteChild, _english, @"Confirmation of deletion of users or groups associated with the group");
             GetOrCreateLabel(headerDialogDeleteParent, _english, @"Confirmation of deletion of a user or group associated with the group");
             GetOrCreateLabel(messageDialogDeleteChild, _english, @"Do you really want to delete associations between users or groups and the group?");
             GetOrCreateLabel(messageDialogDeleteParent, _english, @"Do you really want to delete associations between groups and group?");
             GetOrCreateLabel(messageDeleteUserInUserGroupNotif, _english, @"Deletion of the following users in group {0} has been successful");
             GetOrCreateLabel(messageDeleteUserGroupInUserGroupNotif, _english, @"Deletion of the following groups in group {0} has been successfully completed");
+            GetOrCreateLabel(messageDeleteParentUserGroupNotif, _english, @"Group {0} has been successfully removed from the following parent groups");
+            GetOrCreateLabel(messageDeleteUserInUserGroupErrorNotif, _english, @"Deletion of the following users in group {0} could not be completed");
+            GetOrCreateLabel(messageDeleteUserGroupInUserGroupErrorNotif, _english, @"Deletion of the following groups in group {0} could not be completed");
+            GetOrCreateLabel(messageDeleteParentUserGroupErrorNotif, _english, @"Group {0} could not be removed from the following parent groups");
+            GetOrCreateLabel(messageDeleteNoItemsSelected, _english, @"No association selected");
+            GetOrCreateLabel(messageDeleteErrorNotif, _english, @"An error occurred while deleting the associations");
             GetOrCreateLabel(messagePreventDeleteSecurityUserGroupInUserGroup, _english, @"Can not remove the link between user groups because there will be no more group left with access to the security module");
             GetOrCreateLabel(messagePreventDeleteSecurityUserInUserGroup, _english, @"Unable to remove the link between the user and the user group because there will be no more user with access to the security module");
 
